Gathering temporal-filter dumps always moves them out of the simulator output tree, so that tree is no longer complete once results have been read. A file already at the destination also always wins: if the simulator runs again with the same prefix and target folder, the result still points at the old file and the new dump is left behind.

Let a result item choose to leave the dumps where the simulator wrote them, and choose to have fresh dumps take the place of earlier files. Both choices are independent and off by default, so existing items behave as they do today.

The gathering step has one fixed policy for getting a dump into the target folder. It moves the file if the dump exists and nothing is at the destination path, and in every other case it builds a FileInfo for the destination path and reports that. The constructor takes a name, toProcessData and saveLastFrame, so an item has no say in any of this.

That policy has two awkward consequences. The first is that reading results alters the simulator's own output: once a frame has been gathered, its dump is gone from TF_DUMPS. Anyone who wants to inspect the tree afterwards, or gather from it into a second target folder, finds the files missing.

The second shows up when a destination name is reused. The name is built from the prefix, module, item name, pass and frame, with nothing that identifies the run. With prefix "sim_", module "TF", name "sad", pass 1 and frame 2 it is "sim_TF_sad_Pass1_Frame_2.yuv" every time. If a file from an earlier run is already there, the condition fails on File.Exists(dstPath), the new dump stays in the tree, and the entry refers to the old image. Nothing signals that the picture is stale.

These are two separate questions, whether the source survives and whether the destination may be overwritten, so I want two independent switches. One combined flag would force somebody who only wants to preserve the tree to accept overwriting as well. An enum could name all four combinations, but the constructor already expresses its choices as optional bools, and two more of those, keepDumps and replaceExisting, read naturally beside them. They go at the end with false as the default, so every present base constructor call still binds as it does now.

The values belong on the item and not in the ProcessResult parameter list. ProcessResult is an override, so its signature is not mine to vary, and SimulatorResultItemSad calls base.ProcessResult with the present seven arguments. Two readonly fields set in the constructor leave that call alone. A concrete item that wants a different policy passes it to its base constructor; whether any of them should also offer the choice to its own callers can be decided item by item.

Once there are four combinations, the decision no longer sits well inside the nested pass and frame loops. I would move it into a private TransferDump method that takes the dump path, possibly null, and the destination path, and returns the FileInfo to report. The loop then only works out the name and adds whatever comes back. The method begins with the two cases where nothing is transferred: there is no dump, or a file is in the way and replacing is off. Both return a FileInfo for the destination path, which is what the else branch does now.

Take the "sad" example with an old file at the destination and a fresh dump in the tree. Under the present lines the dump stays put and the entry names the old contents. With both switches off the new lines give exactly that. With replaceExisting alone, the old file is deleted, the dump is moved and the entry names the new contents. With both on, the dump is copied over the old file and also remains in the tree. With keepDumps alone, the old file still wins, because preserving the source says nothing about overwriting.

With an empty destination, the same dump is moved today and afterwards exists only as "sim_TF_sad_Pass1_Frame_2.yuv" in the target folder. With keepDumps it is copied, so it exists in both places, and CopyTo hands back a FileInfo for the copy. The reported path is therefore the destination in every mode, and nothing that consumes the entries should have to care which one was used.

The case that needs care is replaceExisting when there is no dump for a frame. It is tempting to clear the old file, on the grounds that it belongs to an earlier run. That would break a plain second gathering of the same tree, though: after a move the source is gone, and the file in the target folder is the only remaining copy of a perfectly valid image. So a missing dump never touches the destination. The cost is that a new run which fails to write some frame still reports the earlier file for it, and I would state that rule in the comment so it is not a surprise.

For a replacing move, MoveTo(dstPath) does not overwrite, so the old file has to be deleted first. File.Delete does nothing when the file is absent, so that path needs no extra existence check. If the deletion fails, perhaps because a viewer holds the file open, the exception propagates before the dump has been touched, and that dump is still in the tree. For a copy, the overwrite argument of CopyTo does the whole job.

Copying costs disk space, since each raw frame then exists twice, which is one more reason for moving to stay the default. The descriptive comments have to follow too: the overview at the top says that the file is moved, which becomes true only of one setting, and the targetFolder description should say what happens to files already there.

A test should use a small concrete item and temporary folders, and cover the four switch combinations against both an empty and an occupied destination, checking the destination's contents, whether the source remains, and the reported path. It should also pin down that a missing dump leaves an existing destination file alone with replaceExisting on, and that an item built without the new arguments moves into an empty slot and leaves an occupied one untouched.

@@ -2,8 +2,10 @@
  * Gathers temporal-filter debug dumps from a simulator output tree and turns them into simulator
  * result data. ProcessResult walks every pass and, within each pass, frames 0 through numOfFrames.
  * For each frame it finds the frame folder, then the pass dump folder, then the dump file whose
- * name contains this item's Name. It moves that file into the target folder under a canonical name
- * and groups the files of each pass into one ChromatixImageFrames entry. The result is either
+ * name contains this item's Name. It brings that file into the target folder under a canonical
+ * name and groups the files of each pass into one ChromatixImageFrames entry. Dumps are moved
+ * unless the item was built with keepDumps, which copies them instead. A file that is already at
+ * the destination stays unless the item was built with replaceExisting. The result is either
  * ProcessedData or plain SimulatorData, depending on the toProcessData flag given to the
  * constructor.
  */
@@ -21,15 +23,28 @@
     /// </summary>
     public abstract class SimulatorResultItemTf : SimulatorResultItem
     {
+        // When set, dumps are copied, so the simulator output tree stays complete.
+        private readonly bool m_keepDumps;
+
+        // When set, a fresh dump takes the place of a file already at its destination.
+        private readonly bool m_replaceExisting;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TF.SimulatorResultItemTf"/> class.
         /// </summary>
         /// <param name="name">Name.</param>
         /// <param name="toProcessData">If set to <c>true</c> to process data.</param>
         /// <param name="saveLastFrame">If set to <c>true</c> to save the last frame.</param>
-        protected SimulatorResultItemTf(string name, bool toProcessData = true, bool saveLastFrame = false)
+        /// <param name="keepDumps">If set to <c>true</c> to copy the dumps and leave the simulator
+        /// output as it is, instead of moving them.</param>
+        /// <param name="replaceExisting">If set to <c>true</c> to let a dump replace a file that is
+        /// already at its destination.</param>
+        protected SimulatorResultItemTf(string name, bool toProcessData = true, bool saveLastFrame = false, bool keepDumps = false, bool replaceExisting = false)
             : base(name, toProcessData, saveLastFrame)
-        { }
+        {
+            m_keepDumps = keepDumps;
+            m_replaceExisting = replaceExisting;
+        }
         
         /// <summary>
         /// Processes the result.
@@ -38,7 +53,8 @@
         /// <param name="moduleName">Module name.</param>
         /// <param name="simulatorFolder">Simulator folder.</param>
         /// <param name="simulatorPrefix">Simulator prefix.</param>
-        /// <param name="targetFolder">Target folder.</param>
+        /// <param name="targetFolder">Target folder. Files already in it are replaced by dumps of
+        /// the same canonical name only if the item was built to replace existing files.</param>
         /// <param name="info">Info.</param>
         /// <param name="numOfPasses">Number of passes.</param>
         /// <param name="numOfFrames">Number of frames.</param>
@@ -88,23 +104,10 @@
                     }
 
                     string debugDump = Directory.GetFiles(debugDumpSubFolder, filter).FirstOrDefault();
-                    FileInfo fileInfo = (debugDump == null) ? null : new FileInfo(debugDump);
                     // With prefix "sim_", module "TF", name "sad", pass 1 and frame 2, the
                     // destination is "sim_TF_sad_Pass1_Frame_2.yuv".
                     string dstPath = Path.Combine(targetFolder.FullName, string.Format("{0}{1}_{2}_Pass{3}_Frame_{4}.yuv", simulatorPrefix, moduleName, this.Name, i, j));
-                    // The dump is moved only if it exists and nothing is at the destination yet.
-                    // Otherwise the entry points at the destination path, which may or may not
-                    // exist; SimulatorResultItemSad skips such missing files.
-                    if (fileInfo != null && fileInfo.Exists && !(File.Exists(dstPath)))
-                    {
-                        fileInfo.MoveTo(dstPath);
-                    }
-                    else
-                    {
-                        fileInfo = new FileInfo(dstPath);
-                    }
-
-                    filesForFrame.Add(fileInfo);
+                    filesForFrame.Add(TransferDump(debugDump, dstPath));
                 }
                 // Passes that produced no files add no entry, so an array index matches the pass
                 // number only while every earlier pass produced files.
@@ -120,5 +123,43 @@
                 new ProcessedData(moduleName, this.Name, info, YCbCrImageReaderInfo.LayoutFormat.Planar, simulatorResultList.ToArray(), hasLastFrame, targetFolder) :
                 new SimulatorData(moduleName, this.Name, info, YCbCrImageReaderInfo.LayoutFormat.Planar, simulatorResultList.ToArray(), hasLastFrame);
         }
+
+        /// <summary>
+        /// Brings a dump to its destination, by move or by copy as chosen for this item.
+        /// </summary>
+        /// <returns>The file at the destination path, which may or may not exist.</returns>
+        /// <param name="debugDump">Path of the dump, or <c>null</c> if the frame has none.</param>
+        /// <param name="dstPath">Destination path.</param>
+        private FileInfo TransferDump(string debugDump, string dstPath)
+        {
+            // Without a dump the destination is never touched, even with replaceExisting: after an
+            // earlier move, the file there is the only copy left. It may also be missing;
+            // SimulatorResultItemSad skips such missing files.
+            if (debugDump == null || !File.Exists(debugDump))
+            {
+                return new FileInfo(dstPath);
+            }
+
+            if (!m_replaceExisting && File.Exists(dstPath))
+            {
+                return new FileInfo(dstPath);
+            }
+
+            FileInfo fileInfo = new FileInfo(debugDump);
+            if (m_keepDumps)
+            {
+                return fileInfo.CopyTo(dstPath, m_replaceExisting);
+            }
+
+            // MoveTo does not overwrite, so the old file has to go first. Delete does nothing if
+            // there is no such file.
+            if (m_replaceExisting)
+            {
+                File.Delete(dstPath);
+            }
+
+            fileInfo.MoveTo(dstPath);
+            return fileInfo;
+        }
     }
 }
